If native init fails when BIReport is first created, every analytics event is lost until the process ends: ReportData and ReportUpload just return false, even if the cause soon goes away. We want reporting to recover. ReportUpload should give init another chance, and events reported in the meantime should be delivered, in order, once it succeeds. ReportData should still return false for an event not yet accepted. Memory use must stay bounded, with the oldest events giving way first, and the log should say how many late events were accepted and how many were discarded. Concurrent first calls must not lose events either.

The constructor fills a config, passes it to native init once and keeps the outcome in isInited. The comment on that field says it is set only during construction. After that, ReportData and ReportUpload both look at the flag first and return false when it is not set. So one failure at the moment of first use decides the fate of reporting for the whole process.

That is harsher than it needs to be. Init depends on log and database locations and key files, and a problem with any of those is probably temporary in some cases. The events at stake include device_remote_connect and storage_heartbeat_fail_reconnect, and BIDataCounter sends both without looking at the result of ReportData. Nothing there tries again, so an event refused because of init is simply gone.

Two things are needed together. Retrying init alone would rescue later events but not those already reported, and holding events alone would be pointless if init never ran again. I therefore keep the events in memory while isInited is false and run InitConfig again from ReportUpload. When that succeeds, the held events go out first and the submit follows, so the same upload call covers them.

I choose ReportUpload for the retry rather than ReportData. An event can arrive often and its caller probably expects a cheap call, whereas an upload is already the point where the caller asks for work to be done. It also means one init attempt per upload and no timer or background thread. If some caller repeats a failed upload in a tight loop, init would run at that pace; BIDataCounter does test the result of ReportUpload, so what it does on false still has to be checked.

I hold only events that were never offered to native code. Once init has succeeded, a zero from ReportOnEvent is an answer about that event, and ReportData keeps turning it into false as it does now. Holding those too would raise the question of a permanently unacceptable event sitting at the head of the queue and blocking the rest. For the same reason each held event is offered exactly once during the resend, and one that is refused then is not put back.

The queue needs a limit, because init may never succeed. I set it at 500 events, and when it is full the oldest leaves to make room, since recent events say more about the current state of the machine. A counter records how many were discarded that way. After the resend, one log line gives the accepted count, the total held and the discarded count, so a gap in the analytics can be explained from the log.

Locking is the delicate part. The check of isInited and the enqueue must happen as one step; otherwise an event could see a failed init, lose the processor while ReportUpload recovers and empties the queue, and then be added to a queue nobody reads again. So ReportData checks the flag under pendingLock, and ReportUpload holds the same lock through init and the resend. That also keeps order: a new event waits until the older ones have been offered. Once init has succeeded, the lock covers only the flag check, and the native event and submit calls run outside it as they do today. The cost is that a ReportData call arriving during a recovery waits for the resend to finish.

Instance() needs attention for the same purpose. It takes objLock but constructs unconditionally inside it, so a thread that was waiting for the lock builds a second object and replaces the first. Until now that meant a repeated native init. With events held per object, anything queued in the first would be stranded, because later uploads go to the second. Checking the field again inside the lock closes that.

Take a process where init fails at first and would succeed later. ReportData("device_remote_connect", "{}") returns false under the present code, and the next ReportUpload also returns false without calling native code. Under the new code ReportData still returns false, but the event is held. The next ReportUpload runs init, and if that succeeds it offers the event, logs "BIReport resend 1/1, dropped 0" when it is accepted, and returns the result of the submit. If init fails again, it returns false and the event stays held.

At the limit, suppose 501 events arrive before init succeeds. The 501st finds 500 in the queue, so the first is removed and the counter becomes 1. If all the rest are accepted, the log line reads "BIReport resend 500/500, dropped 1". Today all 501 would be lost without any count.

Callers keep the signatures they have, and false from ReportData still means that native code has not taken the event. What shifts is that such an event may arrive later, so a caller that resends on false by itself would now produce duplicates. BIDataCounter ignores that result for both events, so it is unaffected. Two points about the native side remain to be confirmed: that init tolerates being called again after a failure, and whether it stamps events on arrival, in which case late ones would carry the time of the resend. Held events live only in memory, so they are still lost if the process ends before init succeeds.

Tests need a stand-in for the native calls. They should pin that a failed init followed by a successful one delivers held events in their original order before the submit, that a second failure keeps them, that the 501st event pushes out the first, and that a refused event after a good init returns false and is not held. A concurrent first use of Instance() should show a single init.

@@ -2,9 +2,12 @@
  * Sends analytics events through native reporting calls. Instance() creates the object on first
  * use and returns it afterwards. The constructor fills a ReportConfig with app identity, log and
  * database locations and key file paths, then passes it to native init and keeps the outcome in
- * isInited. ReportData and ReportUpload return false without calling native code when init failed.
- * Otherwise they turn a native zero result into false and any other result into true.
+ * isInited. While init has not succeeded, ReportData holds events in memory and returns false, and
+ * ReportUpload tries init again; once it succeeds the held events are sent in order, then submitted.
+ * A native zero result is turned into false and any other result into true.
  */
+using System.Collections.Generic;
+
 namespace Recreation.CommonLibrary.SDK
 {
     public class BIReport
@@ -22,9 +25,17 @@
         private static BIReport biReport;
         private static object objLock = new object();
         /// <summary>
-        /// Set only by InitConfig during construction and read before every later native call.
+        /// Set only by InitConfig, during construction and again from ReportUpload after a failure.
+        /// Guarded by pendingLock once the object is constructed.
         /// </summary>
         private bool isInited = false;   //是否初始化成功
+        /// <summary>
+        /// 初始化成功前最多暂存的事件数，超出时丢弃最早的事件
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+        private readonly object pendingLock = new object();
+        private readonly Queue<KeyValuePair<string, string>> pendingEvents = new Queue<KeyValuePair<string, string>>();
+        private int droppedEvents = 0;   //因超出上限而丢弃的事件数
 
         public static BIReport Instance()
         {
@@ -32,7 +43,9 @@
                 return biReport;
             lock (objLock)
             {
-                biReport = new BIReport();
+                // A second instance would run native init again and hold its own pending events.
+                if (biReport == null)
+                    biReport = new BIReport();
             }
             return biReport;
         }
@@ -43,7 +56,7 @@
         }
 
         /// <summary>
-        /// 配置文件初始化
+        /// 配置文件初始化。构造时调用，失败后由 ReportUpload 再次调用
         /// </summary>
         private void InitConfig()
         {
@@ -70,18 +83,38 @@
         }
 
         /// <summary>
-        /// 上报数据
+        /// 上报数据。初始化未成功时事件暂存在内存中并返回 false，初始化成功后补发
         /// </summary>
         /// <param name="eventName"></param>
         /// <param name="jsonData"></param>
         /// <returns></returns>
         public bool ReportData(string eventName, string jsonData)
         {
-            if (!isInited)
+            // Checked under the lock so that a new event cannot overtake the held ones being sent.
+            lock (pendingLock)
             {
-                return false;
+                if (!isInited)
+                {
+                    HoldEvent(eventName, jsonData);
+                    return false;
+                }
             }
+            return SendEvent(eventName, jsonData);
+        }
 
+        // Caller must hold pendingLock.
+        private void HoldEvent(string eventName, string jsonData)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+                droppedEvents++;
+            }
+            pendingEvents.Enqueue(new KeyValuePair<string, string>(eventName, jsonData));
+        }
+
+        private bool SendEvent(string eventName, string jsonData)
+        {
             ReportData data = new ReportData();
             data.EventName = eventName;
             data.JsonData = jsonData;
@@ -92,13 +125,36 @@
 
         /// <summary>
         ///  启动异步发送。该接口异步触发数据的发送。进程退出时，自动进行数据压缩及发送操作
+        ///  初始化未成功时先重试初始化，成功后补发暂存的事件
         /// </summary>
         /// <returns></returns>
         public bool ReportUpload()
         {
-            if (!isInited)
-                return false;
+            lock (pendingLock)
+            {
+                if (!isInited)
+                {
+                    InitConfig();
+                    if (!isInited)
+                        return false;
+                    SendPendingEvents();
+                }
+            }
             return (DllHiviewReportImportCore.ReportOnSubmit() == 0 ? false : true);
+        }
+
+        // Caller must hold pendingLock. Each held event is offered once; a refused one is not kept.
+        private void SendPendingEvents()
+        {
+            int total = pendingEvents.Count;
+            int accepted = 0;
+            while (pendingEvents.Count > 0)
+            {
+                KeyValuePair<string, string> item = pendingEvents.Dequeue();
+                if (SendEvent(item.Key, item.Value))
+                    accepted++;
+            }
+            SystemLogHelper.WriteLogInfo("BIReport resend " + accepted + "/" + total + ", dropped " + droppedEvents);
         }
     }
 }
